The colour shift dialog can be confirmed from the keyboard with Enter, but it cannot be dismissed from the keyboard: Escape does nothing. It should close the dialog as Cancel does, leaving the pixels unshifted, which is what users expect of a small modal dialog.

Today the dialog has two ways to end with a result. `onOkClicked` sets `okClicked` and calls `Close`, and both the OK button and `EvEnterKeyPressed` on the input are wired to it. `onCancelClicked` only calls `Close`, so `OnClosing` passes `false` to `vm.End`. Only the Cancel button, through `EvClicked`, and the title bar close reach that path. Nothing in the form reacts to the Escape key. Unless `AdvancedForm` handles it, which I think is unlikely, pressing Escape leaves the dialog open while the preview stays applied through `SetValue`.

The usual route would be the form's `CancelButton`. That needs an `IButtonControl`, though, and `groupFooter.Button1` is a custom component that exposes `EvClicked`, so it probably does not qualify. Overriding `ProcessCmdKey` on the form is simpler. The form sees the key whichever child has focus, including the numeric input, because a child's default command-key handling passes the key up to its parent. Escape then calls `onCancelClicked` itself, so it takes exactly the Cancel path: `okClicked` stays false, `Close` runs, and `End` gets `false` and the location. The handler returns true so the key is not processed further. Any other key goes to `base.ProcessCmdKey` unchanged.

Only plain Escape is caught. `keyData` is compared for equality, so Shift+Escape, for example, carries a modifier bit and falls through to the base class. I also need to update the comment on `okClicked`, because Escape is now a third way to leave it false. A test should open the dialog, change the value, press Escape, and check that `End` gets `false`. It should also check that Enter still reaches `End` with `true`.

Example: the user types 30 into the input and presses Escape. Today the dialog stays open with 30 previewed, and the only way out is the mouse. With the override, the dialog closes and `End(false, Location)` runs, just as clicking Cancel with 30 in the box does.

@@ -24,8 +24,8 @@
 		private ControlGroupFooter2Buttons groupFooter;
 		private ControlGroupAlignVertical group;
 		/// <summary>
-		/// Becomes true only through onOkClicked; Cancel or the title bar close leaves it false for
-		/// End.
+		/// Becomes true only through onOkClicked; Cancel, the Escape key or the title bar close leaves
+		/// it false for End.
 		/// </summary>
 		private bool okClicked;
 
@@ -103,6 +103,15 @@
 			this.vm.End(this.okClicked, this.Location);
 		}
 
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData) {
+			// Escape dismisses the dialog the same way the Cancel button does, wherever the focus is.
+			if (keyData == Keys.Escape) {
+				this.onCancelClicked();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose (bool disposing) {
 			base.Dispose(disposing);
 			this.vm.Bind.Release(this);
